Shop cells show a character's attribute icon only when the goods entry comes from the server. The same kinds of goods filled from a goods table row show none, so players cannot see the attribute before buying. Show it for those cells too, leaving server entries unchanged.

SetAttribute hides attributeGroup and then shows it again under a single condition: goodsInfo is present and its type is 9, 21 or 8001. The attribute comes from an LDCharacterProperty built from goodsInfo.value. A cell filled from a table row has goodsData instead, and nothing in this method looks at that, so the group stays hidden whatever the row sells. The gap is in the choice of source, because drawing the icon needs only a type and a value.

A table row carries the same pair as Kind and ID. GetCurrencyIcon already works on a plain currencyType and a long value, so I want the attribute drawing to have that shape as well: one helper that checks the type and sets the icon, with SetAttribute only choosing which source feeds it. Repeating the three type numbers in a second branch would also work, but the two lists could then drift apart. I check goodsData first and goodsInfo second. Each fill probably leaves only one of them set, so the order should not matter in practice.

Take a row with Kind 9 and ID 1200. Under the present lines goodsInfo is null, the condition fails and the group stays hidden. Under the new lines the helper receives 9 and 1200, turns the group on and picks the sprite from LDCharacterProperty(1200).Attribute. A row with Kind 5 stays hidden either way, and a server entry of type 21 builds its property from the same value as before. ID is cast to long so that both sources reach the same constructor.

Common_BigShopItem passes its rows to the base fill, so large cells gain the icon as well; its layout should be checked for room. ShopPanel fills cells from server entries, and those keep their result. What still has to be confirmed against the goods table is that ID really holds a character value for kinds 9, 21 and 8001. A test should pin down a row of each of those kinds showing the group, a row of another kind hiding it, and a reused cell going from the first to the second ending up hidden.

@@ -335,13 +335,14 @@
 	private void SetAttribute()
 	{
 		this.attributeGroup.SetActive(false);
-		// Types 9, 21 and 8001 show an attribute icon, read from a character property built from
-		// the entry's value.
-		if (this.goodsInfo != null && (this.goodsInfo.type == 9 || this.goodsInfo.type == 21 || this.goodsInfo.type == 8001))
-		{
-			this.attributeGroup.SetActive(true);
-			LDCharacterProperty ldcharacterProperty = new LDCharacterProperty(this.goodsInfo.value);
-			GameManager.instance.UIManager.SetIcon(this.attributeIconSprite, Util.GetAttributeIconName((ATTRIBUTE)ldcharacterProperty.Attribute));
+		// A table row is described by its Kind and ID, a server entry by its type and value.
+		if (this.goodsData != null)
+		{
+			this.SetAttributeFunc(this.goodsData.Kind, (long)this.goodsData.ID);
+		}
+		else if (this.goodsInfo != null)
+		{
+			this.SetAttributeFunc(this.goodsInfo.type, this.goodsInfo.value);
 		}
 	}
 
@@ -362,6 +363,18 @@
 	public void SetSelect(bool isSelect)
 	{
 		this.selectGroup.SetActive(isSelect);
+	}
+
+	private void SetAttributeFunc(int currencyType, long value)
+	{
+		// Types 9, 21 and 8001 show an attribute icon, read from a character property built from
+		// the value. Every other type leaves the group as it is.
+		if (currencyType == 9 || currencyType == 21 || currencyType == 8001)
+		{
+			this.attributeGroup.SetActive(true);
+			LDCharacterProperty ldcharacterProperty = new LDCharacterProperty(value);
+			GameManager.instance.UIManager.SetIcon(this.attributeIconSprite, Util.GetAttributeIconName((ATTRIBUTE)ldcharacterProperty.Attribute));
+		}
 	}
 
 	private string GetCurrencyIcon(int currencyType, long value)
